Old log folders are only cleaned up when the service happens to close a writer for an earlier day, so an installation restarted every day never drops any. When cleanup does run, it also deletes subfolders of the data directory that are not log days. The 30-day period is fixed, and nothing limits total size.

Cleanup should run on the first write after start and once per day after that, and touch only day folders before today. LOG_STORING_DAYS should set the period (default 30) and LOG_MAX_TOTAL_MB an optional total size. A cleanup failure should be logged, not thrown at whoever is writing.

Removal of old logs currently hangs on a side effect. ValidateOvertimeWriter closes the writers for earlier days, records in isRemovedWriter whether it closed any, and only then calls ValidateOvertimeLog. The open writers live in memory, so the condition really asks whether this process has stayed alive over midnight, not whether there is anything old on disk.

Take a machine that boots at 08:00 and shuts down at 20:00. Each morning the manager starts with an empty _streams and opens a writer for that day. No key is ever earlier than today, isRemovedWriter stays false, and ValidateOvertimeLog is never reached. After a year that machine holds a year of folders, although the constant says 30 days.

The second weakness is how folders are chosen. ValidateOvertimeLog takes every subdirectory of ServiceCore.ProgramDataPath and compares its full path as a string with the path of the border day. Suppose today is 15 June 2024, so the border name is 20240516. The folder 20240515 sorts lower and goes, and 20240516 equals the border and stays, which is right. A folder named 1_backup also sorts lower, because 1 comes before 2, and it is deleted recursively. The data directory probably holds more than system logs, so a name should have to prove it is a day before it is a candidate.

I therefore parse the folder name with TryParseExact and the same yyyyMMdd format, and ignore whatever does not parse. With the same date, 1_backup fails to parse and stays. 20240515 parses, lies 31 days back, is greater than 30 and goes, while 20240516 lies exactly 30 days back and stays. The boundary for real day folders is the same as before. I parse with the current culture because the names are produced by ToString with the current culture, and an invariant parse would misread the year on a machine whose calendar is not Gregorian.

For the trigger I keep the day of the last cleanup in _lastCleanDay, starting at DateTime.MinValue. The first write of a new manager never matches it, so cleanup runs right after start, and then again on the first write of each later day. A timer would also work, but it would bring a second thread into a class that does everything on the writing thread under one lock. Doing the work only in the constructor would fix the restarted machine and break the one that runs for months.

This also changes what happens with late entries. The communication code hands entries from requests straight to WriteLogMessage, and those carry their own date. Today an entry dated yesterday opens yesterday's file, has it closed again at once, and so starts a full folder scan for every such entry. From now on the writer is still closed at once, but the scan happens once per day. One consequence is that an entry dated 40 days back is currently deleted with its folder right after the write, whereas it will now survive until the next day's cleanup if today's has already run. I find that acceptable.

The storing period becomes a setting, LOG_STORING_DAYS, read beside DEBUG_LOG in the constructor. A missing, unparsable, zero or negative value falls back to 30, so an installation that sets nothing keeps the current period. I do not log a bad value there, because _instance is not yet assigned while the constructor runs and the static helpers would try to build another manager. The age check subtracts dates and compares whole days instead of calling AddDays with the negated setting, so an absurdly large number of days cannot push the date out of range.

Days alone do not bound disk use, above all with debug logging on. LOG_MAX_TOTAL_MB is a limit on all day folders together, and without it there is none, as now. Day folders are visited newest first and their sizes added up. With a limit of 100 MB and folders of 40 MB for today, 50 for yesterday, 30 for the day before and 5 for the day before that, the running totals are 40, 90, 120 and 125. The last two are removed. I deliberately do not keep the 5 MB folder just because it would fit, since a hole in the history is more confusing than a clean cut.

Today's folder counts toward the total but is never removed, and neither is a folder dated in the future, because writers for those days may be open. If today alone exceeds the limit, every earlier day goes and the total is still too large. The limit is checked only once per day, so it governs how much history is kept and is no hard quota. Both age and size go through one loop: with no limit configured, totalSize and _maxTotalSize are both 0 and the size condition can never hold.

Ordering inside the finally block matters. ValidateOvertimeWriter has to run first, so that no writer for an earlier day holds a file in a folder about to be deleted. Both methods should also agree on what today is, even if midnight passes between them. I take DateTime.Now.Date once and give it to both.

Removal messages go through WriteInfo and WriteError, which come back into WriteLogMessage on the same thread. At present that recursion ends because no older writer is left open. With the new trigger it has to end because _lastCleanDay is set before anything is removed, so the nested call sees today and returns. Setting it at the end of the method would recurse on the first message.

Failures need more care now that cleanup runs at every start. An exception from GetDirectories currently leaves the finally block and reaches whoever was writing a log line. I catch it, write an error entry and wait for the next day. A folder whose size cannot be read is logged and counted as 0, so one locked folder does not stop the older ones from being judged. A failed delete is still logged per folder and the loop goes on.

The removal messages keep their wording, but I pass the path and the exception text as arguments rather than joining them into the format string, since a path containing a brace would otherwise make string.Format throw. Messages now appear newest folder first. The first write after start can take noticeably longer on a machine with a large backlog, as the deletion happens under the lock; that is a one-time cost and simpler than handing it to another thread.

Tests should use a temporary data directory and pin these points: a fresh manager removes a folder 31 days old on its first write and keeps one of 30 days; 1_backup survives; a second write on the same day removes nothing further; the 40, 50, 30 and 5 MB case leaves the two newest, which can be scaled down to a limit of 1 MB; and today's folder survives when it alone is over the limit. Values such as abc, 0 and -5 for the period should all behave as 30. Because Dispose clears the instance, each test can close the manager and start again with other settings.

@@ -3,8 +3,9 @@
  * yyyyMMdd under ServiceCore.ProgramDataPath. Static Write helpers format a message, wrap it in a
  * SystemLog stamped with the current time and pass it to the single SystemLogManager. The manager
  * picks or opens the writer for that day under a lock. After every write it closes writers for
- * earlier days and, if any were closed, deletes log folders older than LogStoringDays. Debug
- * entries are written only when the DEBUG_LOG app setting parses as true.
+ * earlier days. Once per day, starting with the first write, it also deletes day folders that are
+ * older than LOG_STORING_DAYS or do not fit into LOG_MAX_TOTAL_MB. Debug entries are written only
+ * when the DEBUG_LOG app setting parses as true.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace Garlatix.AuthoringService.Log
 {
@@ -114,7 +116,11 @@
 
     public class SystemLogManager : IDisposable
     {
-        private const int LogStoringDays = 30;
+        /// <summary>
+        /// Used when LOG_STORING_DAYS is missing or not a positive whole number.
+        /// </summary>
+        private const int DefaultStoringDays = 30;
+        private const long BytesPerMegabyte = 1024 * 1024;
         private const string DateFormat = "yyyyMMdd";
         private const string LogFile = "syslog.txt";
 
@@ -127,6 +133,18 @@
         private static SystemLogManager _instance;
 
         private bool _debugMode;
+
+        private int _storingDays;
+
+        /// <summary>
+        /// Limit in bytes for all day folders together; 0 means no limit.
+        /// </summary>
+        private long _maxTotalSize;
+
+        /// <summary>
+        /// Day of the last folder cleanup; MinValue until the first one.
+        /// </summary>
+        private DateTime _lastCleanDay = DateTime.MinValue;
 
         private object _lock;
 
@@ -142,6 +160,23 @@
             {
                 _debugMode = true;
             }
+
+            _storingDays = ReadPositiveSetting("LOG_STORING_DAYS", DefaultStoringDays);
+            _maxTotalSize = ReadPositiveSetting("LOG_MAX_TOTAL_MB", 0) * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Returns the app setting as a whole number, or defaultValue when it is missing,
+        /// unparsable, zero or negative.
+        /// </summary>
+        private static int ReadPositiveSetting(string name, int defaultValue)
+        {
+            if (int.TryParse(ConfigurationManager.AppSettings.Get(name), out int value) && value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -172,16 +207,14 @@
             return _streams[key];
         }
 
-        private void ValidateOvertimeWriter()
-        {
-            var today = DateTime.Now.ToString(DateFormat);
+        private void ValidateOvertimeWriter(DateTime date)
+        {
+            var today = date.ToString(DateFormat);
 
             // Sorted so the loop can stop at the first key for today or later; yyyyMMdd keys sort
             // in date order.
             var keys = _streams.Keys.OrderBy(key => key).ToArray();
 
-            var isRemovedWriter = false;
-
             // 当日以降の書き込み中のログは次回以降へ
             foreach (var key in keys)
             {
@@ -198,51 +231,97 @@
                 }
                 catch { }
                 _streams.Remove(key);
-
-                isRemovedWriter = true;
-            }
-
-            // ライターを削除した場合には、ログフォルダのクリーンチェックを行う
-            if (isRemovedWriter)
-            {
-                ValidateOvertimeLog();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every subdirectory of ProgramDataPath whose full path compares lower than the
-        /// path of the border day, not only date folders. Example: with 30 days, the folder for 31
-        /// days ago is removed, and the one for exactly 30 days ago equals the border and stays.
-        /// </summary>
-        private void ValidateOvertimeLog()
-        {
-            var folders = Directory.GetDirectories(ServiceCore.ProgramDataPath);
-
-            if (folders == null)
+            }
+        }
+
+        /// <summary>
+        /// Once per day, deletes the day folders that are past the storing days or do not fit into
+        /// the total size. Folders for today or later always stay. Example: with 30 days, the
+        /// folder for 31 days ago is removed, and the one for exactly 30 days ago stays.
+        /// </summary>
+        private void ValidateOvertimeLog(DateTime today)
+        {
+            if (_lastCleanDay == today)
             {
                 return;
             }
 
-            string removeBorder = Path.Combine(ServiceCore.ProgramDataPath, DateTime.Now.AddDays(-LogStoringDays).ToString(DateFormat));
-
-            foreach (var folder in folders)
-            {
-                if (string.Compare(folder, removeBorder) >= 0)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    Directory.Delete(folder, true);
-                    // These calls re-enter WriteLogMessage on the same thread; lock is reentrant,
-                    // and no older writer remains open, so the recursion ends after one pass.
-                    WriteInfo("Remove Log " + folder);
-                }
-                catch (Exception ex)
-                {
-                    WriteError("Delete " + folder + " Error : " + ex.Message);
-                }
+            // Set before any removal: the messages written below re-enter WriteLogMessage on the
+            // same thread and must stop at the check above.
+            _lastCleanDay = today;
+
+            try
+            {
+                long totalSize = 0;
+
+                // Newest first, so the size limit is used up by the most recent days. Once it is
+                // exceeded, every older folder is removed as well.
+                foreach (var folder in GetLogFolders().Reverse())
+                {
+                    var isExpired = (today - folder.Key).Days > _storingDays;
+
+                    if (!isExpired && _maxTotalSize > 0)
+                    {
+                        totalSize += GetFolderSize(folder.Value);
+                    }
+
+                    if (folder.Key < today && (isExpired || totalSize > _maxTotalSize))
+                    {
+                        RemoveFolder(folder.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteError("Log Cleanup Error : {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subdirectories of ProgramDataPath named yyyyMMdd, keyed by that day.
+        /// </summary>
+        private static SortedDictionary<DateTime, string> GetLogFolders()
+        {
+            var folders = new SortedDictionary<DateTime, string>();
+
+            foreach (var folder in Directory.GetDirectories(ServiceCore.ProgramDataPath))
+            {
+                // GetWriter names the folders with the current culture, so they are parsed with it.
+                if (DateTime.TryParseExact(Path.GetFileName(folder), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date))
+                {
+                    folders[date] = folder;
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the size of all files below folder in bytes; 0 when it cannot be read.
+        /// </summary>
+        private static long GetFolderSize(string folder)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+            }
+            catch (Exception ex)
+            {
+                WriteError("Size {0} Error : {1}", folder, ex.Message);
+                return 0;
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                WriteInfo("Remove Log {0}", folder);
+            }
+            catch (Exception ex)
+            {
+                WriteError("Delete {0} Error : {1}", folder, ex.Message);
             }
         }
         
@@ -288,7 +367,11 @@
                 {
                     // Runs after both success and failure, so writers for earlier days are closed
                     // even when the write throws.
-                    ValidateOvertimeWriter();
+                    var today = DateTime.Now.Date;
+
+                    // Writers first, so that no folder is deleted while its file is still open.
+                    ValidateOvertimeWriter(today);
+                    ValidateOvertimeLog(today);
                 }
             }
 
@@ -298,7 +381,7 @@
 
         /// <summary>
         /// Clearing _instance makes the next GetSystemLogManager build a new manager, which reads
-        /// DEBUG_LOG again.
+        /// the app settings again and runs the folder cleanup on its first write.
         /// </summary>
         public void Dispose()
         {
